The type 1 virus does not really hover over the fight it belongs to. Living players in other levels pull its x position and push its height up. Once lifted, it never comes back down when the players do. When nobody is left alive, it freezes in mid-air.

It should follow only the living players in its own level, keep at least its present clearance above the highest of them, sink gradually after them, and keep swaying and bobbing when none are alive. Leaving once the enemies are gone, type 0 and the streamed data must stay as they are.

The type 1 branch runs on the owner only, and only while the local player is within 5 units in z. While enemies remain it walks through MainNetwork.PlayersComponents, sums the x of everyone who is not dead, and moves toward the average with a sway of 25 and a bob of 2. The only filter in that loop is isDead. The depth check guards the owner's own player and nobody else.

That is the first fault. A living player whose z is far from the virus still counts toward the average and still raises it. Take one player at x 0, y 0 beside the virus and another at x 300, y 50 with a z 100 units away. Today the average is 150 and the virus is lifted to 64, so it sways around a point where nobody in its level stands. With the second player ignored, the centre is 0 and the height depends on the first player alone.

The second fault is the height. The loop raises the object to at least 14 above each living player, and the target then handed to MoveTowards uses the object's own current y plus the bob. Nothing in that expression refers to where the players are vertically. If somebody climbs to y 26, the virus goes to 40; when that player returns to y 0, it stays around 40, because the bob pushes up as much as down and the only other rule lifts.

The third fault is smaller but easy to see in play. When PlayerAvgCount is 0 the movement is skipped altogether, so a virus over a level where everyone is down simply stops mid-sway. It still has enemies around it and should look alive.

All three come from the same gap: the virus has no notion of a resting point separate from its current position. So I introduce one, held in HoverX and HoverY, and play the sway and bob around it. The players move the resting point, and the object moves relative to it. When there are no players to follow, the resting point stays where it is and the motion carries on.

I considered lowering the object directly inside the existing expression by replacing its own y with the highest player's y plus 14. That would be shorter, but MoveTowards shares its 10 units per second between both axes, so a long horizontal trip would starve the descent, and the bob would vanish whenever the virus is far from its x target. Handling the axes separately gives x its full 10 units per second and leaves the height to its own rule.

For the height I keep the immediate lift, since being at least 14 above the highest player is the promise the present code makes. Descent is limited to 5 units per second so a player jumping does not drag the virus up and down in step. The resting height is the highest player plus 14 plus the bob's 2, which means the lowest point of the bob sits at 14 rather than below it. In the climbing example, the resting height goes to 42 and then settles from 42 to 16 in a little over five seconds.

The bob becomes more visible as a result. At present it is only a small part of a shared movement step; now the full swing of 2 either way is applied on top of the resting height. I think that is what the numbers were meant to show, but it is a visible difference. The sway keeps its width and its timing, and x still trails it, because the sway target moves at 12.5 units per second against a follow speed of 10.

A remembered resting point can go stale, and that is the part needing care. If the enemy count drops to zero, the virus climbs at 15 units per second; if enemies then appear again before it is destroyed, an old HoverY would snap it back down. So the climb has to refresh the point. The refresh takes the current position and subtracts the current bob, so the next hover frame starts at the same height unless the players require a lift.

The same applies when the owner's player is at another depth. The virus stays put then, as it does now, but the bob's phase keeps running with Time.time. Refreshing the point during that pause avoids a jump of up to 4 units on return. I leave the pause itself alone: letting a remote player keep it running would rely on EnemyCount being correct on an owner who is elsewhere, and that would still have to be checked.

Ownership is the last case. Clients that do not own the object only receive its position, so their resting point would still be the portal from Start. If one of them becomes the owner, which is probably what happens to a scene object when the master client leaves, it would start hovering from the wrong height. Refreshing the point whenever a position arrives closes that, and nothing is added to the stream, which still carries a single Vector3.

The depth test now serves two callers, the owner's gate and the player loop, so it belongs in one helper with the existing limit of 5. Comparison stays strict: a player exactly 5 units away is outside. Tracking the highest player needs the first accepted player to set the value unconditionally, otherwise a level lying entirely below y 0 would be measured against the initial 0.

Type 0 is not affected in its movement. It goes through Start and the position stream as well, so its resting point is filled in too, but only the type 1 branch reads it. FinalGlitch_Form2 creates the virus with null data, which the header describes as type 0, so that caller gets the same behaviour as before. The header's sentence about type 1 does need rewording, as it speaks only of the average x.

A test should pin down a few things: a living player at another depth changes neither x nor height; after the highest player drops, the virus descends at no more than 5 units per second and its bob never dips under 14 above that player; with every player dead it keeps moving around the last resting point. It should also check that enemies reappearing during the climb cause no downward snap, and that a client taking over ownership continues from the last received height.

@@ -2,8 +2,9 @@
  * Runs a networked virus object whose first instantiation value selects the behavior; with no data
  * it uses type 0. Type 0 holds a GUI override, glides from its spawn point to a bobbing spot above
  * the level centre, spawns a villain animation, and after the DoStartFlyAway RPC dips, climbs and
- * destroys itself. Type 1 hovers above the living players' average x while enemies remain, then
- * rises out of the level and is destroyed. Only the owner moves it, and the position is streamed
+ * destroys itself. Type 1 hovers above the living players of its own level while enemies remain,
+ * sinking after them when they drop and swaying in place when none are alive. Then it rises out of
+ * the level and is destroyed. Only the owner moves it, and the position is streamed
  * to the other clients.
  */
 using UnityEngine;
@@ -27,6 +28,16 @@
 	
 	private int Type = 0;
 	
+	// Type 1 only. HoverX and HoverY are the resting point that the sway and the bob play around.
+	private const float LevelDepthRange = 5;
+	private const float HoverClearance = 14;
+	private const float HoverSwayWidth = 25;
+	private const float HoverBobHeight = 2;
+	private const float HoverMoveSpeed = 10;
+	private const float HoverSinkSpeed = 5;
+	private float HoverX = 0;
+	private float HoverY = 0;
+	
 	void Start () {
 		_Transform = transform;
 		_PhotonView = GetComponent<PhotonView>();
@@ -49,6 +60,7 @@
 		// The object is placed at the portal. For type 0, the owner's lerp from StartPos replaces
 		// this position on the next Update.
 		_Transform.position = new Vector3(_LevelSettings.Portal.position.x,_LevelSettings.Portal.position.y,_LevelSettings.Zpos);
+		ResetHover();
 	}
 	
 	void Update () {
@@ -87,19 +99,23 @@
 		
 		if (Type == 1) {
 			if (_PhotonView.isMine) {
-				// Acts only while the local player is within 5 units in z.
-				if ( Mathf.Abs(MainNetwork.MyPlayer.position.z-_Transform.position.z) < 5) {
+				// Acts only while the local player is at this level's depth. Until then it stays put,
+				// and the hover later picks up from where it stands.
+				if (IsAtLevelDepth(MainNetwork.MyPlayer.position) == false) {
+					ResetHover();
+				}else{
 					
 					if (_LevelSettings.EnemyCount > 0) {
 						float PlayerAvgXPos = 0;
+						float PlayerTopYPos = 0;
 						int PlayerAvgCount = 0;
 						foreach (PlayerComponents pc in MainNetwork.PlayersComponents) {
-							if (pc._Player.isDead == false) {
+							// Players in other levels must not pull the virus away from this one.
+							if (pc._Player.isDead == false && IsAtLevelDepth(pc._Transform.position)) {
 								
-								// Raises the object to at least 14 units above every living
-								// player.
-								if (pc._Transform.position.y+14 >= _Transform.position.y) {
-									_Transform.position = new Vector3(_Transform.position.x,pc._Transform.position.y+14,_Transform.position.z);
+								// The first player counted always sets the height, even below 0.
+								if (PlayerAvgCount == 0 || pc._Transform.position.y > PlayerTopYPos) {
+									PlayerTopYPos = pc._Transform.position.y;
 								}
 								
 								PlayerAvgCount += 1;
@@ -109,12 +125,14 @@
 						if (PlayerAvgCount > 0) {
 							PlayerAvgXPos /= PlayerAvgCount;
 							
-							// Heads for the players' average x with a sway of ±25 and a bob of ±2,
-							// at 10 units per second.
-							_Transform.position = Vector3.MoveTowards(_Transform.position,new Vector3(PlayerAvgXPos,_Transform.position.y,_Transform.position.z)+Vector3.right*25*(-1 + Mathf.PingPong(Time.time*0.5f,2)) + Vector3.up*2*(-1 + Mathf.PingPong(Time.time*3f,2)),10*Time.deltaTime);
+							FollowPlayers(PlayerAvgXPos,PlayerTopYPos);
 						}
+						// Runs without living players too, around the last resting point.
+						HoverStep();
 					}else{
 						_Transform.position = _Transform.position + Vector3.up*15*Time.deltaTime;
+						// Keeps the hover from snapping back down if enemies appear again.
+						ResetHover();
 						// Once the enemies are gone, it rises until it is 100 units above the
 						// level bounds, then it is destroyed.
 						if (_Transform.position.y > _LevelSettings.LevelBounds.center.y+_LevelSettings.LevelBounds.extents.y + 100) {
@@ -127,6 +145,53 @@
 	}
 	
 	/// <summary>
+	/// Tells whether a position lies at the depth of the level this object is in.
+	/// </summary>
+	bool IsAtLevelDepth(Vector3 Pos) {
+		return Mathf.Abs(Pos.z-_Transform.position.z) < LevelDepthRange;
+	}
+	
+	/// <summary>
+	/// Current offset of the bob, between -HoverBobHeight and +HoverBobHeight.
+	/// </summary>
+	float HoverBob() {
+		return HoverBobHeight*(-1 + Mathf.PingPong(Time.time*3f,2));
+	}
+	
+	/// <summary>
+	/// Takes the current position as the resting point. The bob is subtracted so that the next
+	/// hover step continues at the same height.
+	/// </summary>
+	void ResetHover() {
+		HoverX = _Transform.position.x;
+		HoverY = _Transform.position.y - HoverBob();
+	}
+	
+	/// <summary>
+	/// Moves the resting point over the players: at once when they climb, slowly when they drop.
+	/// </summary>
+	void FollowPlayers(float AvgXPos, float TopYPos) {
+		HoverX = AvgXPos;
+		
+		// The bob is included so that even its lowest point keeps the clearance.
+		float RestY = TopYPos + HoverClearance + HoverBobHeight;
+		if (HoverY < RestY) {
+			HoverY = RestY;
+		}else{
+			HoverY = Mathf.MoveTowards(HoverY,RestY,HoverSinkSpeed*Time.deltaTime);
+		}
+	}
+	
+	/// <summary>
+	/// Plays one frame of the sway and the bob around the resting point.
+	/// </summary>
+	void HoverStep() {
+		float TargetX = HoverX + HoverSwayWidth*(-1 + Mathf.PingPong(Time.time*0.5f,2));
+		float NewX = Mathf.MoveTowards(_Transform.position.x,TargetX,HoverMoveSpeed*Time.deltaTime);
+		_Transform.position = new Vector3(NewX,HoverY + HoverBob(),_Transform.position.z);
+	}
+	
+	/// <summary>
 	/// Resets the climb so a repeat call starts a fresh dip.
 	/// </summary>
 	[PunRPC] void DoStartFlyAway() {
@@ -141,6 +206,8 @@
 				stream.SendNext(_Transform.position);
 			}else{
 				_Transform.position = (Vector3)stream.ReceiveNext();
+				// A client that takes over ownership goes on hovering from here.
+				ResetHover();
 			}
 		}
 	}
